The factories that build outgoing payments for overpayments and invoice corrections each repeat the complete thirty-argument constructor call by position, mostly as long runs of null. Several neighbouring arguments share a type, so a swapped Auftrag, Rechnung or Gutschrift id compiles and silently links a refund to the wrong record. Rework these customer refund factories so that each one states by name only what it fills, and the constructor's argument order matters in one place for all of them. Signatures and resulting values must stay exactly as they are, including where a field is null, empty or 0.

The overpayment and invoice correction factories all do the same job. They create a new record with Id 0, the current user's kBenutzer, DateTime.Now and an empty InternerKommentar, and then fill some of the links. Each of them does this by spelling out all thirty constructor arguments by position. The six bodies therefore look nearly identical, and the few arguments in which they differ are buried between literals.

The real danger is the argument types. The comment on the constructor already says that neighbouring int? parameters share a type, so swapped positions still compile. In the Umsatz-based correction factory, auftragId and rechnungId stand next to each other, and gutschriftId sits after five nulls. If someone moves one of them by a position where the types allow it, the compiler says nothing and the refund points at the wrong record.

A concrete case is the invoice correction without bank data, called with amount 25.00, auftragId 7, rechnungId 8 and gutschriftId 9. Today gutschriftId is the eleventh argument, auftragId the twenty-eighth and rechnungId the twenty-ninth, and the literal 0 before auftragId is the Umsatz id. The result is correct, with AuftragId 7, RechnungId 8 and GutschriftId 9. Swapping the two adjacent lines would give AuftragId 8 and RechnungId 7 without any warning about it.

I want one private method, CreateCustomerRefund, to own the positional constructor call for all six bodies. Each factory then calls it with named arguments. For the same example, the new call says auftragId: auftragId, rechnungId: rechnungId and gutschriftId: gutschriftId, and the order of those lines no longer has any effect. The record comes out with the same 7, 8 and 9, the same 25.00 as Betrag, and 0 for both the Umsatz id and the Konto id.

The simplest alternative is to keep the direct constructor calls and put a name on every argument. That removes the risk of swapping, but each factory would still list thirty entries, up to half of them null. A reader would still have to compare long blocks to find out how an overpayment differs from a correction. Naming only what a factory fills solves both problems together.

Another alternative is to give the public constructor default values so that the factories can skip arguments. I decide against it because the constructor is also called from the gateway and from the preview form. With defaults, such a caller could leave out a field unnoticed, whereas now the compiler insists on all of them. The defaults belong on a private method that only the customer refund factories can reach.

A third option is to let the factories delegate to each other, for example by having the variant without bank data call the loose-value overload. That overload has no parameter for a Gutschrift or an incoming payment, so the correction factories could not use it without a wider public signature. It would also make one public overload depend on another overload with the same name, which is easy to misread. A separate private method avoids both.

Which parameters may be omitted needs care. The reference amounts, the two transaction ids and the links to customer, order, invoice, credit note and incoming payment get null as their default. Null is exactly what the present bodies pass when they have no value for one of these, with one exception. The first loose-value overload passes string.Empty as transaktionId, so it has to say so explicitly, and its records keep an empty TransaktionId instead of a null one.

The Umsatz id and the Konto id must not have defaults. The two factories without bank data pass 0 for zahlungsabgleichUmsatzEingangId, while the longer loose-value overload accepts an int? and may pass null. Code elsewhere probably reads these values, and I do not know whether it treats 0 and null alike. Because the shared method requires both arguments, every factory has to state which value it means.

The account fields and belegNr are required for the same reason. The factories without bank data pass string.Empty for the account and its suffix, and the Umsatz-based ones pass umsatz.Konto and umsatz.Kontozusatz. An omitted value falling back to null would be a silent change for the first group. The first overload likewise keeps stating an empty belegNr.

For the shared body I reuse the constructor call of the longer loose-value overload, since it already has most of the arguments in place. Three of its nulls become parameters: the one before string.Empty becomes gutschriftId, the one after referenzTransaktionId becomes transaktionId, and the middle one of the three after waehrungIso becomes zahlungEingangId. The nulls on either side of that last one stay, because no customer refund fills the outgoing payment or the outgoing Umsatz. The overload itself becomes a named call like the others.

The supplier invoice factory is outside this work. It fills supplier-side links that no customer refund uses, so bringing it in would add parameters that the other six never set. It therefore goes on calling the constructor directly. The constructor comment currently says that every factory relies on the argument order, which will no longer be true, so it has to name the two methods that still do. The header comment needs the same correction.

The refund sources for corrections, order cancellations and overpayments call these factories, so no public signature may move. Parameter names, their order and the nullable types all stay, and so does the return type IZahlungsabgleichZahlungsausgang. The only thing that shifts is that the umsatz properties are read before kBenutzer and DateTime.Now, because they are now arguments of the outer call. For plain property reads that makes no difference to the result.

Tests should give every id a distinct value and check each property, because equal ids would hide a swap. For the Umsatz-based correction I would use kundeId 3, auftragId 7, zahlungEingangId 5, rechnungId 8 and gutschriftId 9 and expect each one in its own property, with TransaktionId null. The first overload should be pinned to an empty TransaktionId and the factories without bank data to 0 for both the Umsatz id and the Konto id. Those are the values that a careless default would change first.

@@ -1,8 +1,9 @@
 /*
  * Holds one outgoing payment record for reconciliation. The constructor copies its thirty
  * arguments into properties, mapping konto and kontozusatz to EmpfaengerKonto and
- * EmpfaengerKontozusatz. The static factories call it for overpayments, invoice corrections and
- * supplier invoice payments. Each factory passes Id 0, the current user's kBenutzer, DateTime.Now
+ * EmpfaengerKontozusatz. The overpayment and invoice correction factories reach it through
+ * CreateCustomerRefund, the supplier invoice factory calls it directly. Every record made by a
+ * factory gets Id 0, the current user's kBenutzer, DateTime.Now
  * as Anlagedatum, an empty InternerKommentar, and null BuchungsbenutzerId, Buchungsdatum, Fehler
  * and Fehlerdatum. They differ in which of the Umsatz, Auftrag, Rechnung, Gutschrift, Lieferant,
  * Zahlung and Konto links they fill.
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Argument order differs from the property order below, and neighbouring int? parameters share
-    /// a type, so swapped positions in a call still compile; every factory relies on this exact
-    /// order.
+    /// a type, so swapped positions in a call still compile; CreateCustomerRefund and
+    /// CreateForAPInvoice rely on this exact order.
     /// </summary>
     public ZahlungsabgleichZahlungsausgang(
         int id,
@@ -146,37 +147,21 @@
         int zahlungsabgleichUmsatzId,
         int zahlungsabgleichKontoId)
     {
-        return new ZahlungsabgleichZahlungsausgang(
-            0,
-            currentUser.kBenutzer,
-            DateTime.Now,
-            string.Empty,
-            betrag,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            string.Empty,
-            empfaengerKonto,
-            empfaengerKontozusatz,
-            null,
-            null,
-            empfaengerName,
-            referenzBetrag,
-            referenzBetragOffen,
-            referenzTransaktionId,
-            string.Empty,
-            verwendungszweck,
-            waehrungIso,
-            null,
-            null,
-            null,
-            zahlungsabgleichUmsatzId,
-            null,
-            null,
-            zahlungsabgleichKontoId);
+        return CreateCustomerRefund(
+            currentUser,
+            belegNr: string.Empty,
+            amount: betrag,
+            waehrungIso: waehrungIso,
+            empfaengerName: empfaengerName,
+            empfaengerKonto: empfaengerKonto,
+            empfaengerKontozusatz: empfaengerKontozusatz,
+            verwendungszweck: verwendungszweck,
+            zahlungsabgleichUmsatzEingangId: zahlungsabgleichUmsatzId,
+            zahlungsabgleichKontoId: zahlungsabgleichKontoId,
+            referenzBetrag: referenzBetrag,
+            referenzBetragOffen: referenzBetragOffen,
+            referenzTransaktionId: referenzTransaktionId,
+            transaktionId: string.Empty);
     }
 
     /// <summary>
@@ -196,37 +181,23 @@
         int? auftragId,
         int zahlungEingangId)
     {
-        return new ZahlungsabgleichZahlungsausgang(
-            0,
-            currentUser.kBenutzer,
-            DateTime.Now,
-            belegNr,
-            amount,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            string.Empty,
-            umsatz.Konto,
-            umsatz.Kontozusatz,
-            kundeId,
-            null,
-            umsatz.Name,
-            umsatz.Betrag,
-            referenzBetragOffen,
-            umsatz.TransaktionID,
-            null,
-            verwendungszweck,
-            umsatz.WaehrungISO,
-            null,
-            zahlungEingangId,
-            null,
-            umsatz.Id,
-            auftragId,
-            null,
-            umsatz.ZahlungsabgleichKontoId);
+        return CreateCustomerRefund(
+            currentUser,
+            belegNr: belegNr,
+            amount: amount,
+            waehrungIso: umsatz.WaehrungISO,
+            empfaengerName: umsatz.Name,
+            empfaengerKonto: umsatz.Konto,
+            empfaengerKontozusatz: umsatz.Kontozusatz,
+            verwendungszweck: verwendungszweck,
+            zahlungsabgleichUmsatzEingangId: umsatz.Id,
+            zahlungsabgleichKontoId: umsatz.ZahlungsabgleichKontoId,
+            referenzBetrag: umsatz.Betrag,
+            referenzBetragOffen: referenzBetragOffen,
+            referenzTransaktionId: umsatz.TransaktionID,
+            kundeId: kundeId,
+            auftragId: auftragId,
+            zahlungEingangId: zahlungEingangId);
     }
 
     /// <summary>
@@ -245,37 +216,25 @@
         int rechnungId,
         int gutschriftId)
     {
-        return new ZahlungsabgleichZahlungsausgang(
-            0,
-            currentUser.kBenutzer,
-            DateTime.Now,
-            belegNr,
-            amount,
-            null,
-            null,
-            null,
-            null,
-            null,
-            gutschriftId,
-            string.Empty,
-            umsatz.Konto,
-            umsatz.Kontozusatz,
-            kundeId,
-            null,
-            umsatz.Name,
-            umsatz.Betrag,
-            referenzBetragOffen,
-            umsatz.TransaktionID,
-            null,
-            verwendungszweck,
-            umsatz.WaehrungISO,
-            null,
-            zahlungEingangId,
-            null,
-            umsatz.Id,
-            auftragId,
-            rechnungId,
-            umsatz.ZahlungsabgleichKontoId);
+        return CreateCustomerRefund(
+            currentUser,
+            belegNr: belegNr,
+            amount: amount,
+            waehrungIso: umsatz.WaehrungISO,
+            empfaengerName: umsatz.Name,
+            empfaengerKonto: umsatz.Konto,
+            empfaengerKontozusatz: umsatz.Kontozusatz,
+            verwendungszweck: verwendungszweck,
+            zahlungsabgleichUmsatzEingangId: umsatz.Id,
+            zahlungsabgleichKontoId: umsatz.ZahlungsabgleichKontoId,
+            referenzBetrag: umsatz.Betrag,
+            referenzBetragOffen: referenzBetragOffen,
+            referenzTransaktionId: umsatz.TransaktionID,
+            kundeId: kundeId,
+            auftragId: auftragId,
+            rechnungId: rechnungId,
+            gutschriftId: gutschriftId,
+            zahlungEingangId: zahlungEingangId);
     }
 
     /// <summary>
@@ -323,6 +282,51 @@
         int? rechnungId,
         int zahlungsabgleichKontoId)
     {
+        return CreateCustomerRefund(
+            currentUser,
+            belegNr: belegNr,
+            amount: amount,
+            waehrungIso: waehrungIso,
+            empfaengerName: empfaengerName,
+            empfaengerKonto: empfaengerKonto,
+            empfaengerKontozusatz: empfaengerKontozusatz,
+            verwendungszweck: verwendungszweck,
+            zahlungsabgleichUmsatzEingangId: zahlungsabgleichUmsatzId,
+            zahlungsabgleichKontoId: zahlungsabgleichKontoId,
+            referenzBetrag: referenzBetrag,
+            referenzBetragOffen: referenzBetragOffen,
+            referenzTransaktionId: referenzTransaktionId,
+            kundeId: kundeId,
+            auftragId: auftragId,
+            rechnungId: rechnungId);
+    }
+
+    /// <summary>
+    /// The one positional constructor call behind all overpayment and invoice correction factories.
+    /// Call it with named arguments. Omitted references and links stay null; the Umsatz and Konto
+    /// ids have no default because some factories pass 0 rather than null.
+    /// </summary>
+    private static IZahlungsabgleichZahlungsausgang CreateCustomerRefund(
+        BenutzerKey currentUser,
+        string belegNr,
+        decimal amount,
+        string waehrungIso,
+        string empfaengerName,
+        string empfaengerKonto,
+        string empfaengerKontozusatz,
+        string verwendungszweck,
+        int? zahlungsabgleichUmsatzEingangId,
+        int zahlungsabgleichKontoId,
+        decimal? referenzBetrag = null,
+        decimal? referenzBetragOffen = null,
+        string referenzTransaktionId = null,
+        string transaktionId = null,
+        int? kundeId = null,
+        int? auftragId = null,
+        int? rechnungId = null,
+        int? gutschriftId = null,
+        int? zahlungEingangId = null)
+    {
         return new ZahlungsabgleichZahlungsausgang(
             0,
             currentUser.kBenutzer,
@@ -334,7 +338,7 @@
             null,
             null,
             null,
-            null,
+            gutschriftId,
             string.Empty,
             empfaengerKonto,
             empfaengerKontozusatz,
@@ -344,13 +348,13 @@
             referenzBetrag,
             referenzBetragOffen,
             referenzTransaktionId,
-            null,
+            transaktionId,
             verwendungszweck,
             waehrungIso,
             null,
-            null,
-            null,
-            zahlungsabgleichUmsatzId,
+            zahlungEingangId,
+            null,
+            zahlungsabgleichUmsatzEingangId,
             auftragId,
             rechnungId,
             zahlungsabgleichKontoId);
@@ -371,36 +375,19 @@
         int? kundeId,
         int auftragId)
     {
-        return new ZahlungsabgleichZahlungsausgang(0,
-            currentUser.kBenutzer,
-            DateTime.Now,
-            belegNr,
-            amount,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            string.Empty,
-            string.Empty,
-            string.Empty,
-            kundeId,
-            null,
-            empfaengerName,
-            null,
-            null,
-            null,
-            null,
-            verwendungszweck,
-            waehrungIso,
-            null,
-            null,
-            null,
-            0,
-            auftragId,
-            null,
-            0);
+        return CreateCustomerRefund(
+            currentUser,
+            belegNr: belegNr,
+            amount: amount,
+            waehrungIso: waehrungIso,
+            empfaengerName: empfaengerName,
+            empfaengerKonto: string.Empty,
+            empfaengerKontozusatz: string.Empty,
+            verwendungszweck: verwendungszweck,
+            zahlungsabgleichUmsatzEingangId: 0,
+            zahlungsabgleichKontoId: 0,
+            kundeId: kundeId,
+            auftragId: auftragId);
     }
 
     /// <summary>
@@ -418,36 +405,21 @@
         int rechnungId,
         int gutschriftId)
     {
-        return new ZahlungsabgleichZahlungsausgang(0,
-            currentUser.kBenutzer,
-            DateTime.Now,
-            belegNr,
-            amount,
-            null,
-            null,
-            null,
-            null,
-            null,
-            gutschriftId,
-            string.Empty,
-            string.Empty,
-            string.Empty,
-            kundeId,
-            null,
-            empfaengerName,
-            null,
-            null,
-            null,
-            null,
-            verwendungszweck,
-            waehrungIso,
-            null,
-            null,
-            null,
-            0,
-            auftragId,
-            rechnungId,
-            0);
+        return CreateCustomerRefund(
+            currentUser,
+            belegNr: belegNr,
+            amount: amount,
+            waehrungIso: waehrungIso,
+            empfaengerName: empfaengerName,
+            empfaengerKonto: string.Empty,
+            empfaengerKontozusatz: string.Empty,
+            verwendungszweck: verwendungszweck,
+            zahlungsabgleichUmsatzEingangId: 0,
+            zahlungsabgleichKontoId: 0,
+            kundeId: kundeId,
+            auftragId: auftragId,
+            rechnungId: rechnungId,
+            gutschriftId: gutschriftId);
     }
 
     /// <summary>
